While a ticket has not been stored yet, entering the number of a chat or ticket that is already on the pending list gives the agent no feedback, so the entry looks accepted or ignored. Tell the agent that the number is already attached, with the existing already-attached message, and leave the list and custom fields alone in that case. First-time entries must keep working as now.

When SessionId is non-empty, the click handler works offline: it hands the matched chat to AttachChatToSession and the matched ticket to AttachTicketToSession. Neither call is preceded by a look at what is already pending, and nothing in those branches writes to Result. The session helpers probably keep each id only once, so the list itself should be fine. The gap is in what the agent learns: a second entry of the same number goes through the same path as the first and says nothing about it. A ticket that does not exist yet has no stored links, so a check based on stored links probably cannot catch this either.

I want the answer given in the handler, because the encoded number and the Result label are both at hand there. The alternative is to have the session helpers report whether they stored anything, but then they would still redraw the list and request the custom field refresh unless I restructured them too. Asking the pending id list first is smaller and leaves those helpers with one job. The ids are held as strings, so I compare against ChatID.ToString() and TicketID.ToString(). For the text I reuse ErrorChatAlreadyAttachedToTicket, since it avoids a new resource entry; its wording still has to be checked for a ticket that is only being drafted.

Take chat C123 with id 88 and an empty pending list. Today the first entry calls AttachChatToSession, and so does the second, with no message either time. With the check, the first entry still calls AttachChatToSession, while the second finds "88" in the pending list, skips the call and puts the failure message with C123 in Result. A ticket with id 42 behaves the same way through the ticket list.

One case needs care: a typed number can match both a chat and a ticket, because the subTicket test follows the chat block. If I returned as soon as the chat turned out to be pending, an agent who had removed only the ticket could not bring it back by typing the number again, which works today. So I use a plain if/else and let the handler carry on. In that mixed case the ticket is attached and the message refers to the chat, which I accept as true and harmless. If both are pending, the ticket branch simply sets the same text again.

The online branches keep their calls to AttachChatToTicket and AttachTicketToTicket. No public member changes, so the ticket preview page that declares this control as a field is unaffected. A test should pin down that a repeated chat number and a repeated ticket number each leave one pending id and produce the message, that a first entry produces none, that a number can be entered again after its item is detached, and that a number matching both kinds still attaches the ticket when only the chat is pending.

@@ -359,9 +359,19 @@
                 // The session key decides whether the chat goes into session state or gets a
                 // stored link.
                 if (SessionId.Length > 0) // we're working offline
-                    AttachChatToSession(chatToAttach);
+                {
+                    // A pending chat has no stored link yet, so the session list is what tells us
+                    // that it was entered before. There is no return here, because the same number
+                    // may also match a ticket that is not pending.
+                    if (GetCurrentChatIdListFromSession().Contains(chatToAttach.ChatID.ToString()))
+                        Result.Text = "<div class='inlineTipTextFailure'>" + string.Format(Strings.UserControls.TicketControls.TicketRelatedChats.ErrorChatAlreadyAttachedToTicket, chatNumberHtml) + "</div>";
+                    else
+                        AttachChatToSession(chatToAttach);
+                }
                 else // online
+                {
                     AttachChatToTicket(chatToAttach);
+                }
             }
             // otherwise go through looking to see if the ticket is attached to a different ticket or if the ticket is attached to a parent ticket
             if (subTicket != null)
@@ -400,9 +410,18 @@
 
                 // The same session-or-stored split as for chats.
                 if (this.SessionId.Length > 0) // we're working offline
-                    AttachTicketToSession(subTicket);
+                {
+                    // As for chats, a ticket that is already pending is reported and not attached
+                    // again.
+                    if (GetCurrentTicketIdListFromSession().Contains(subTicket.TicketID.ToString()))
+                        Result.Text = "<div class='inlineTipTextFailure'>" + string.Format(Strings.UserControls.TicketControls.TicketRelatedChats.ErrorChatAlreadyAttachedToTicket, chatNumberHtml) + "</div>";
+                    else
+                        AttachTicketToSession(subTicket);
+                }
                 else // online
+                {
                     AttachTicketToTicket(subTicket);
+                }
             }
         }
 
